Line graphics built from a list of points are always closed into a loop when there are more than two points. There is no way to draw an open path of three or more points, such as a bent underline, a polyline beam or an open outline, without the renderer drawing a closing segment back to the start. Callers should be able to say whether a line closes. Existing callers must keep their current look: two points stay an open line, and more than two still form a loop. Closing fewer than three points should not draw a doubled segment.

The line constructor of TiledGraphic takes points, a material, a width and a colour. It decides on its own that the outline is closed when `n > 2`. That one flag drives two things. It is passed to `PolygonUtil.GetBorderVertices`, which probably joins the ends with a miter instead of squaring them off. It also sets `segments` to `n` rather than `n - 1`, so the triangle loop adds a final quad from the last vertex pair back to pair zero through `(i + 1) % n`. The rule is fixed, so any path with three or more points becomes a loop. Drawing a zigzag or an L-shaped underline this way always gets a stray closing edge.

The plumbing for open lines already exists. `GetBorderVertices` takes a closed argument, and the segment count and the index wrap-around both follow the local `closed`. The gap is only that a caller cannot choose the value. So I want an overload that takes `bool closed` explicitly. The existing four-argument constructor will delegate to it with `points.Count > 2`. That keeps every current call site in the towers, shields, beams and the info window producing exactly what it does today, without touching any of them.

One alternative is to infer openness from the data, for example treating the line as closed only if the first and last points coincide. That would silently change current shapes, which rely on the implicit closing edge. A separate open-only constructor would just duplicate the body. An explicit flag on an overload is the smallest honest option.

The edge case is a caller asking for a closed line with two points. With `n = 2` and closed set, `segments` would be 2. The second quad would run from pair 1 back to pair 0 and cover the same area as the first. With the fake AA material's alpha fringe, the overlap would double the alpha where the two quads blend. A closed polygon with fewer than three points has no meaning, so I clamp: `closed = closed && n > 2`. For the delegating constructor this changes nothing, because it already passes `n > 2`. The doc comment on the new overload states the clamp so nobody expects a two-point loop.

Take a square of four points, width 1. Under the present lines, it gives `segments = 4`, 24 indices, and the last six are 6, 7, 1, 6, 1, 0, which close the square. Through the new overload with `closed = false`, it gives `segments = 3` and 18 indices, ending on the quad between pairs 2 and 3. `GetBorderVertices` is told the line is open, so the end caps are probably not mitered toward each other. Through the old signature, the same four points still give 24 indices. For two points passed with `closed = true`, the clamp makes `closed` false, so `segments = 1` and there are 6 indices: 0, 1, 3, 0, 3, 2. Without the clamp there would be 12 indices and a doubled quad.

The uv and colour arrays are sized `2 * n` whether or not the line closes. They accumulate length only between consecutive points, so nothing there depends on the flag and that code needs no change. On a closed line the closing quad's u runs from the total length back to 0. The fake AA textures are one texel wide in u, so this has no visible effect, exactly as today.

The comment above the triangle loop only says each pair joins the next. I will extend it to say that the last pair wraps to the first only when the line is closed, since that now depends on the caller's choice. The class summary at the top still reads correctly.

A test should pin down four things. For open lines, `indices.Length` is `6 * (n - 1)`, and for closed lines with three or more points it is `6 * n`. The old four-argument constructor yields the same mesh as the new one with `points.Count > 2`. A two-point line with closed requested produces a single quad. A check that the final index of a closed line references vertex 0 would also catch a regression in the wrap-around.

@@ -18,9 +18,17 @@
         /// A line of the width along the points, closed when there are more than two; u runs along
         /// the line and v across it.
         /// </summary>
-        public TiledGraphic(List<Vector2> points, Material material, float width, Color color) {
+        public TiledGraphic(List<Vector2> points, Material material, float width, Color color)
+            : this(points, material, width, color, points.Count > 2) {}
+
+        /// <summary>
+        /// A line of the width along the points, joined back from the last point to the first when
+        /// closed is set; fewer than three points never close, since the joining segment would only
+        /// retrace the line. u runs along the line and v across it.
+        /// </summary>
+        public TiledGraphic(List<Vector2> points, Material material, float width, Color color, bool closed) {
             int n = points.Count;
-            bool closed = n > 2;
+            closed = closed && n > 2;
             Vector2[] vertices = PolygonUtil.GetBorderVertices(points, width, closed);
             Vector2[] uvs = new Vector2[2 * n];
             Color32[] colors = new Color32[2 * n];
@@ -36,7 +44,8 @@
                 colors[2 * i] = color;
                 colors[2 * i + 1] = color;
             }
-            // Two triangles join the vertex pair of each point to the next one's.
+            // Two triangles join the vertex pair of each point to the next one's; only a closed line
+            // wraps the last pair back to the first.
             for (int i = 0; i < segments; i++) {
                 int a = 2 * i;
                 int b = 2 * ((i + 1) % n);
